Applying a contingent access ticket gathers the replies to the quota request and the access-control manifest, then throws them away, so the calling code cannot tell what the data-access layer answered. Give callers those replies once the ticket has been applied, with the quota reply distinguishable from the manifest replies. Existing calls that ignore the outcome must keep compiling, and the requests sent must stay the same.

ApplyContingentAccessTicket creates a List<object> called response, adds the quota reply to it, appends whatever Manifest returns, and then ends after AuthClientCertificate with nothing handed back, because the method is void. The collecting is already done; only the way out is missing. A caller that wants to record or inspect the answer to the quota assignment has no means of getting it short of issuing its own request.

The smallest remedy would be to return that list as it stands. I decide against it because the list mixes two kinds of reply: with a quota the first element answers the quota request, and without one the first element is already a manifest reply. A caller would have to look back at the ticket to interpret position zero. A small result type with QuotaResponse and ManifestResponses says this directly. Both stay typed as object, as in the present list, so the mapper makes no new promise about the concrete reply types.

Take a ticket with a quota where Quota returns q and Manifest returns one reply, m. Today the list ends up as q, m and is dropped. Afterwards the caller receives QuotaResponse equal to q and ManifestResponses holding only m. For a ticket without a quota and the same manifest reply, today's list holds just m and is lost as well; afterwards QuotaResponse is null and ManifestResponses holds m. Null therefore normally means that no quota was requested, although a data-access implementation that itself answers null would look the same. I accept that, since the caller still has the ticket.

The order of the calls matters and does not move. The quota request still goes out before the manifest, and the manifest replies are still copied into a fresh list before the certificate parameters are prepared, so a lazily produced sequence is enumerated at the same point as now. The result is returned only after AuthClientCertificate completes. If that call throws, the exception propagates as it does today and the caller gets no result, which seems right for a ticket that was not fully applied. Whatever AuthClientCertificate itself may return stays out of the result, because the present code does not collect it either.

Going from void to a return value is compatible at source level for a plain statement call, and NetworkConsensusNode calls the method exactly that way, so nothing has to change there. A test with a fake IBRIVOTECDA should pin down both ticket shapes: the quota reply appears only in QuotaResponse, the manifest replies keep their order, and QuotaResponse is null when the ticket has no quota. It should also check that the calls arrive in the order Quota, Manifest, AuthClientCertificate, and that an exception from the last one still reaches the caller.

@@ -16,14 +16,31 @@
 
 namespace BRIVOTEC.Consensus
 {
+    // Replies gathered from the data-access layer while a contingent access ticket is applied.
+    class ContingentTicketResult
+    {
+        public ContingentTicketResult(object quotaResponse, IReadOnlyList<object> manifestResponses)
+        {
+            QuotaResponse = quotaResponse;
+            ManifestResponses = manifestResponses;
+        }
+
+        // Reply to the quota assignment, or null when the ticket carries no quota.
+        public object QuotaResponse { get; }
+
+        // Replies to the access-control manifest, in the order they were returned.
+        public IReadOnlyList<object> ManifestResponses { get; }
+    }
+
     class ContingentTicketMapper
     {
-        public static void ApplyContingentAccessTicket(IBRIVOTECDA da, IContingentAccessTicket ticket)
+        // Returns the quota and manifest replies once the client certificate has been submitted.
+        public static ContingentTicketResult ApplyContingentAccessTicket(IBRIVOTECDA da, IContingentAccessTicket ticket)
         {
             // Issue deferred key exchange, access control composition.
 
             var compose = new List<AccessControlRecord>();
-            var response = new List<object>();
+            object quotaResponse = null;
 
             // Setup authorization quota, override for Write access.
 
@@ -53,9 +70,7 @@
                 request.QuotaRequested = quota.Quota;
 
                 // The quota assignment is issued before the access-control manifest is written.
-                var quotaResponse = da.Quota(request);
-
-                response.Add(quotaResponse);
+                quotaResponse = da.Quota(request);
             }
             else
             {
@@ -72,7 +87,7 @@
 
             var manifest = da.Manifest(compose.ToArray());
 
-            response.AddRange(manifest);
+            var result = new ContingentTicketResult(quotaResponse, new List<object>(manifest));
 
             var parameters = new AuthRequestParameters();
 
@@ -86,6 +101,8 @@
             // Exchange certificates for symmetric key.
 
             da.AuthClientCertificate(ticket.TicketKey.ToBase32(), parameters);
+
+            return result;
         }
     }
 }
